A chat bubble marks the local user's name in the message and colors the sender name on their own messages, but only if that name is already known when the bubble is laid out. Bubbles laid out earlier stay unmarked. The name is also colored inside longer words, and missed in another letter case or when a line break splits it. Marks should follow the user whenever the name arrives or changes, and cover only whole-word mentions, in any case and across line breaks. A name typed after a very long word must stay separate from it. Bubble height must still ignore the marks.

CalcWidth does two jobs today. It wraps the message and turns the line count into a height, and then, if mt.user1.name is not null, it colors the local user's name and gives the sender name meColor when login equals mt.user1.id. The second job gets one chance per call. If the name is still null at that moment, nothing in CalcWidth remembers that marking is owed, and Update, which runs every frame, is empty.

The null check itself says that a missing name is an expected state. Messages can probably arrive before the profile does, and the bubbles built in that gap are the ones a user most wants marked, since they are the history waiting on entry to the chat. So marking has to be something the bubble can do later, apart from the wrapping.

The way the name is found is also too loose and too strict at once. It is a plain string.Replace, so for a user called Ann the text "Annual plan, ask Ann" becomes "<color=blue>Ann</color>ual plan, ask <color=blue>Ann</color>". The first mark is noise. In "ask ann about it" nothing is marked, because Replace compares case exactly, and people rarely bother with capitals in chat.

Names of two words have a further problem. The search runs on text that wrap has already broken into lines, so a name such as "Ann Lee" that falls at the end of a line holds a line break between its parts, and a search for "Ann Lee" with a single space does not find it. Whether a mention is marked then depends on where the line happens to end.

Searching before wrapping would avoid that, but the existing comment rules it out for a good reason: the tags would count as characters and change where lines break and how high the bubble is. I keep the order, wrap first and mark second, and make the search tolerate whitespace of any kind between the parts of the name.

To make marking repeatable I keep the wrapped, untagged text in a private field, plainText. CalcWidth fills it and counts its lines for the height, and MarkLocalUser always builds message.text from it. Marking again from message.text would put tags around tags, and trying to strip the old tags would be fragile if a message contains markup of its own. Because plainText never holds the tags added by marking, a later mark cannot alter width, so bubbles that are already stacked do not need to move.

Update then only has to notice a difference. It compares mt.user1.name with the name last used, and the answer to "is this my message" with the one last applied, and calls MarkLocalUser when either differs. On an ordinary frame that is a couple of short comparisons per bubble and no text work. An event from the user object would be tidier, but I know of none here, and inventing one would reach beyond this class. The plainText check keeps Update quiet on a bubble that has never been laid out.

For the search I use a regular expression built from the name. The name is split at whitespace, each part goes through Regex.Escape so that a name with a dot or a bracket is taken literally, and the parts are joined with \s+. A lookbehind and a lookahead demand that no letter or digit touches the match. I prefer \p{L} and \p{N} to \b because \b depends on the name's own edge characters: a name ending in "!" would only match when a word character followed it.

With the new search "Annual plan, ask Ann" gives "Annual plan, ask <color=blue>Ann</color>", and "ask ann about it" gives "ask <color=blue>ann</color> about it", since $0 puts back the text as it was typed. For "Ann Lee" split over two lines, one pair of tags surrounds both parts and the break between them, so the line count on screen matches the one used for the height.

The whole-word rule exposes a flaw in wrap. The loop that cuts an overlong word appends its characters and nothing after the last one, so a following word that still fits on that line is glued on. A long link followed by "Ann" can end as "...xAnn". Replace colored the name there anyway, whereas the stricter search would rightly refuse it. The loop therefore has to close the word with a space and count it in i. A line after such a word can now break one character sooner, which is the honest cost of the missing space.

The sender color needs a little state too. If the name changes because somebody else is now logged in, bubbles of the previous user should lose meColor. I remember the color that userName had just before it was first taken as the user's own, and restore it when it no longer is. As long as the bubble stays the user's own, the remembered color is not overwritten with meColor. The condition for being one's own message keeps both parts it has now, a known name and a matching login.

An empty name deserves a thought: string.Replace throws an ArgumentException on an empty search string, so today such a name would break the layout of every bubble. With the name split into parts, an empty or blank name yields none, and the text comes back untouched. A real loss is that in scripts written without spaces a name directly followed by other letters is no longer marked. I accept that, because the same rule is what keeps "Annual" clean.

Two things outside this class still have to be checked. Update reads mt.user1 every frame, so user1 itself must stay usable after a logout; CalcWidth relies on it already, though only once per call. And if some caller replaces message.text after layout without calling CalcWidth, a late mark would bring the laid-out text back. That is probably not done, since such a bubble would have an unwrapped text and a wrong height already. The signatures of CalcWidth and wrap stay as they are, and chatIn's lookup of the component through the hit collider is not touched.

A test should lay out a bubble with a null name, set the name, run Update and expect the tags, the sender color and an unchanged width. It should then change the name and expect only the new one tagged, with no nested tags. Further cases are "Annual" left alone, "ann" marked in its own case, a two-part name across a line break, an empty name, a name with a dot in it, and a word longer than wrapInt followed by the name, which must come out separate and marked.

@@ -1,8 +1,10 @@
 /*
  * Draws one chat bubble. CalcWidth wraps the text, stores the bubble's height in width for
- * chatIn's stacking, and marks the local user's name. LoadPhoto asks PhotoCache for the sender's
+ * chatIn's stacking, and marks the local user's name. Update marks it again when the name arrives
+ * later or changes. LoadPhoto asks PhotoCache for the sender's
  * picture, and OnLoadSprite applies it when the matching login arrives.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class chatMessage : MonoBehaviour {
@@ -21,6 +23,16 @@
 
     public int wrapInt = 50;
     public float NormalWidth = 1;
+
+    // The wrapped message without the marks. Marking always starts from it, so it can be repeated
+    // without nesting the color tags.
+    string plainText;
+    // What the bubble was last marked for. Update compares these with the current user.
+    string markedName;
+    bool markedAsMine;
+    // The color of userName before meColor replaced it.
+    Color otherColor;
+
     // Use this for initialization
     void Start()
     {
@@ -33,26 +45,42 @@
 
     public void CalcWidth()
     {
-        message.text = wrap(message.text, wrapInt);
+        plainText = wrap(message.text, wrapInt);
 
         // The height is the line count times lineWidth plus a NormalWidth margin; the separator
         // goes 0.1 below that, and another margin follows. Example: 3 lines, lineWidth 0.3 and
         // NormalWidth 1 give 1.9, put split at -2.0 and make width 2.9.
-        width = message.text.Split('\n').Length * lineWidth + NormalWidth;
+        width = plainText.Split('\n').Length * lineWidth + NormalWidth;
         split.transform.localPosition = new Vector3(split.transform.localPosition.x, -width - 0.1f);
 
         width += NormalWidth;
 
-        if (mt.user1.name != null)
-        {
-            // The highlight is added after the width is computed, so its rich-text tags don't
-            // affect wrapping.
-            message.text = message.text.Replace(mt.user1.name, "<color=blue>" + mt.user1.name + "</color>");
-            if (this.login == mt.user1.id)
-            {
-                userName.color = meColor;
-            }
-        }
+        // The marks are added after the width is computed, so their rich-text tags don't affect
+        // wrapping.
+        MarkLocalUser();
+    }
+
+    bool IsMine()
+    {
+        return mt.user1.name != null && this.login == mt.user1.id;
+    }
+
+    // Shows plainText with the local user's name marked, and colors the sender's name if the
+    // message is the user's own. Leaves width alone, so it can run after the bubble is stacked.
+    void MarkLocalUser()
+    {
+        markedName = mt.user1.name;
+        message.text = MarkMentions(plainText, markedName);
+
+        bool mine = IsMine();
+        if (mine && !markedAsMine)
+            otherColor = userName.color;
+
+        if (mine)
+            userName.color = meColor;
+        else if (markedAsMine)
+            userName.color = otherColor;
+        markedAsMine = mine;
     }
 
     public void LoadPhoto()
@@ -80,6 +108,29 @@
     void OnDestroy()
     {
         PhotoCache.OnLoadSprite -= OnLoadSprite;
+    }
+
+    // Puts a color tag around every place where the name stands as a word of its own, in any
+    // letter case.
+    string MarkMentions(string text, string name)
+    {
+        if (name == null)
+            return text;
+
+        // A null separator list makes Split cut at any whitespace.
+        string[] parts = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return text;
+
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = Regex.Escape(parts[i]);
+
+        // wrap may have put a line break between two parts of the name, so any whitespace can stand
+        // there. No letter or digit may touch the name: "Ann" is found in "Ann, hi" but not in
+        // "Annual".
+        string pattern = @"(?<![\p{L}\p{N}])" + string.Join(@"\s+", parts) + @"(?![\p{L}\p{N}])";
+        return Regex.Replace(text, pattern, "<color=blue>$0</color>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public string wrap(string text, int len)
@@ -128,6 +179,14 @@
                             res += w[j];
                         }
                         i++;
+
+                        // The word ends with a space like any other, so a name that follows it
+                        // stays a word of its own.
+                        if (j == w.Length - 1)
+                        {
+                            res += " ";
+                            i++;
+                        }
                     }
             }
             res += "\n";
@@ -137,6 +196,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The user's name can arrive after the bubble was laid out, or change later.
+		if (plainText != null && (mt.user1.name != markedName || IsMine() != markedAsMine))
+			MarkLocalUser();
 	
 	}
 }
